When the Google runner is set to tolerate errors, a batch has no way to notice that the geocoder has stopped working altogether. Each failing record is counted and comes back as an empty result, so an outage early in a long run can turn everything after it into blanks. Turning on abort-on-error is too strict, since one bad record then ends the run. Please let callers set how many records in a row may fail before the run is stopped with an error that says so. Unless a caller sets it, nothing should change.

The failure handling in `ProcessRecord` has two settings today. With `AbortOnError` on, the first exception is wrapped and thrown. With it off, the handler does `ErrorCount++` and nothing else, and the record comes back as an empty result set, as the header comment says. Neither setting distinguishes a scattered bad record from a geocoder that has stopped answering.

That distinction matters here because every record goes through `google.Geocode`, an external service. If it becomes unreachable partway through a batch, the remaining records probably all fail for the same reason. In tolerant mode each of them adds one to a total and yields an empty set, and the run carries on producing blanks. `ErrorCount` does show the damage, but only as a sum, which looks the same for forty scattered failures as for forty in a row.

The signal I want is the length of the current streak of failures. A total-error limit would be simpler, since `ErrorCount` already exists, but it would punish long batches: a large input with a small share of bad addresses eventually crosses any fixed total even though the service is healthy. A streak resets whenever a record succeeds, so it tracks the state of the service much better than the quality of the input.

I'll add a public `MaxConsecutiveErrors` property to this runner, with zero meaning no limit. Zero is also what an int field starts as, so every existing way of constructing the runner keeps today's behaviour. The batch panel creates it with a background worker and a trace source, and that call needs no change; it can set the property afterwards if it wants the limit. A further constructor parameter would only multiply overloads. Putting the option on the batch options might be tidier in the long run, but that type is shared, and this need belongs to a runner that depends on a remote service.

The streak lives in a private counter. It goes back to zero right after `TransactionId` is assigned, because that is the last step of a successful record; resetting earlier would let a failure in that assignment look like a success. In the tolerant branch it rises together with `ErrorCount`, and once the limit is set and reached I throw an exception wrapped the way the `AbortOnError` branch does it: type name, method name, record id, original message, and the original exception as the inner one. The text also says how many consecutive errors led to the stop, so it can't be mistaken for a plain abort on one record.

Take a limit of 3 and three records that all fail. At present the handler raises `ErrorCount` to 3 and all three come back empty, with the run going on to a fourth. With the limit, the first two still come back empty and the third throws, with `ErrorCount` at 3 because the increment happens before the check. Now take fail, fail, success, fail, fail with the same limit: the streak reaches 2, drops to 0, and reaches 2 again, so nothing is thrown and `ErrorCount` ends at 4, exactly as it does now.

A few edges need settling. I compare with greater-or-equal, so lowering the limit in the middle of a streak takes effect at the next failure. A negative limit has no sensible meaning, so the setter rejects it instead of silently treating it as unlimited. When the limit trips, I clear the streak before throwing, so a runner that is used again gets the full allowance rather than stopping at its first error. A streak left over when a batch simply ends does carry into a later batch on the same instance, which I accept and state in the property's comment.

With `AbortOnError` on, the first failure still throws its existing message and `ErrorCount` stays untouched, so the new limit has no effect there. `ThreadAbortException` has its own handler ahead of the general one and never counts toward the streak.

Two things rest on code elsewhere and still have to be checked. The limit only sees failures that surface as exceptions, so if the Google geocoder reports some outages through its result instead, those won't count. I also assume the base runner treats this exception the way it treats the `AbortOnError` one; since both leave the same method as a plain `Exception`, that is probably so.

Tests should pin down the default first: with no limit set, any number of failures in a row returns empty sets and only raises `ErrorCount`. Then a limit of 3 should throw on exactly the third failure with the count and record id in the message and the inner exception preserved, and a further failure right after that should be tolerated again. Passing something other than a `StreetAddress` is probably the easiest way to provoke a failure without touching the network. The reset on success needs a geocode that works, so it probably belongs in an integration test.

@@ -4,7 +4,8 @@
  * two-argument ProcessRecord passes a fixed 2.95 to the three-argument overload. That overload
  * geocodes one StreetAddress with the runner's batch options and tags the result with a fresh
  * GUID. On failure it either aborts with a wrapped exception or counts the error and returns an
- * empty result set.
+ * empty result set. When MaxConsecutiveErrors is set, that many failures in a row also abort, so
+ * an unreachable geocoder does not fill the rest of a batch with empty results.
  */
 using System;
 using VALREREL.ZenneLor.Common.Databases.SchemaManagers;
@@ -27,6 +28,35 @@
 {
     public class GoogleGeocoderDatabaseRunner : NonParsedGeocoderDatabaseRunner
     {		
+        #region Properties
+
+        private int _MaxConsecutiveErrors;
+
+        // Tolerated failures since the last record that was geocoded successfully.
+        private int _ConsecutiveErrorCount;
+
+        /// <summary>
+        /// Number of records in a row that may fail before the run is stopped, even though
+        /// AbortOnError is off. The failure that reaches this number throws. Zero, the default,
+        /// means no limit. The streak belongs to the runner, so it carries over between batches
+        /// that use the same instance.
+        /// </summary>
+        public int MaxConsecutiveErrors
+        {
+            get { return _MaxConsecutiveErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConsecutiveErrors must be zero (no limit) or greater");
+                }
+
+                _MaxConsecutiveErrors = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 
@@ -84,7 +114,9 @@
 
 
         /// <summary>
-        /// Processes a record by using the GoogleGeocoder
+        /// Processes a record by using the GoogleGeocoder. Throws when a record fails and
+        /// AbortOnError is set, or when the failure is the last one that MaxConsecutiveErrors
+        /// allows in a row.
         /// </summary>
         public object ProcessRecord(object recordId, object record, double version)
         {
@@ -107,6 +139,9 @@
                 geocodeResultSet = google.Geocode(streetAddress, gbo);
 
                 geocodeResultSet.TransactionId = guid.ToString();
+
+                // The geocoder is working, so earlier failures no longer form a streak.
+                _ConsecutiveErrorCount = 0;
             }
             catch (ThreadAbortException ex)
             {
@@ -116,7 +151,8 @@
             {
                 // With AbortOnError set, the error is wrapped with the type name, method name,
                 // record id and original message, which stops the run. Otherwise ErrorCount rises
-                // by one and processing continues.
+                // by one and processing continues, unless this failure brings the current streak
+                // to MaxConsecutiveErrors.
                 if (BatchDatabaseOptions.AbortOnError)
                 {
                     string msg = this.GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + " - Error occured processing record: " + recordId + " : " + exc.Message;
@@ -125,6 +161,18 @@
                 else
                 {
                     ErrorCount++;
+                    _ConsecutiveErrorCount++;
+
+                    if (MaxConsecutiveErrors > 0 && _ConsecutiveErrorCount >= MaxConsecutiveErrors)
+                    {
+                        // The streak is cleared before throwing, so a runner that is used again
+                        // starts with the full allowance.
+                        int failures = _ConsecutiveErrorCount;
+                        _ConsecutiveErrorCount = 0;
+
+                        string msg = this.GetType().Name + " - " + MethodBase.GetCurrentMethod().Name + " - Stopped after " + failures + " consecutive errors, last record: " + recordId + " : " + exc.Message;
+                        throw new Exception(msg, exc);
+                    }
                 }
             }
 
